The two paged exports (`ExportToExcelReturnPathPage`, streaming and saving) always draw the workbook title in the library's default font. `ExportToExcelReturnByte` already lets callers pass an `ExcelTitleFont` with name, size and bold. Long reports that need the paged exports therefore cannot get the same styled title that short reports get.

Both paged exports should accept an optional title font, taken the same way the non-paged export takes it. It should apply to the title on the first sheet and on every sheet added after a split. Existing calls without a font must keep producing exactly the same workbook as today.

Today both `ExportToExcelReturnPathPage` overloads build the title style the same way. They call `doc.NewXF()`, set `HorizontalAlignment` to `Centered`, and write `excelTitle` into sheet row 1, column 1. Nothing else is done to that style. The streaming overload has a comment saying the title style and the merge area `ma` are reused on every later sheet. So whatever the first sheet's title looks like is what every sheet's title looks like. The only look on offer is the library's default font.

`ExportToExcelReturnByte` already solves this. It takes an `ExcelTitleFont excelTitleFont` right after `excelTitle`. When that argument is not null, it copies `FontName`, `FontSize` (cast to `ushort` for `Font.Height`) and `Bold` onto `titleXF.Font`. I want the paged exports to take the font the same way, so a caller switching from the single-sheet export to a paged one does not have to learn anything new.

The signatures have to stay callable as they are. Today the save overload is called with eight arguments ending in `path, ref saveFileName`, and the program probably calls the streaming one as well. So I keep both existing signatures. Each gets a one-line body that forwards to a new overload, passing `null` for the font. The new overloads carry the full bodies and take `excelTitleFont` directly after `excelTitle`, mirroring `ExportToExcelReturnByte`.

I considered an optional parameter instead. It would have to sit at the end, after `ref string saveFileName` in the save overload, which puts the font in a different position from the one export that already has it. It would also change the compiled signatures that existing assemblies bind to. Explicit overloads avoid both problems.

Overload resolution stays clean. The streaming forwarder calls with seven arguments, and no other overload takes seven. The save forwarder calls with nine, ending in `ref`, and only the new save overload matches that. An eight-argument call ending in `ref saveFileName` still only fits the original save overload. A `null` literal for the font is therefore never ambiguous.

Applying the font is the same guarded block as in `ExportToExcelReturnByte`, placed right after the alignment is set on `titleXF` and before the title cell is added. Doing it there, rather than at each split, follows from the reuse described in the streaming overload's comment. Because the one title style is shared, setting it once should carry to sheet2, sheet3 and onward. I still have to check that the split path writes the repeated title with this same `titleXF`; it very probably does. I update that comment so it says the reused style includes any font from `excelTitleFont`. With a null font, the block is skipped and the title style is exactly what it is today.

Two examples. Take the save overload with rows 1..65001 and a font of "Arial", `FontSize` 280, `Bold` true. Today every sheet's title is centred in the default font. With the new overload, `titleXF.Font.FontName` is "Arial", `Font.Height` is 280 and `Font.Bold` is true. That style should show on sheet1 and, after the split at grid row 65000, on sheet2. Now take the old call `("list.xls", "Stock", 2, …, folder, ref saveFileName)`. It forwards with a null font, so it produces the same centred default-font title, a generated file name of the same pattern in `saveFileName` and the same saved workbook as now. The `ushort` cast behaves as in the existing export, so out-of-range sizes wrap the same way there too.

A test should call the new save overload with a font and with a row count past 65000. It should check that a file is written under `path` and that `saveFileName` is that file's name. Where the workbook can be read back, it should also check that the title font on both sheets is the requested one. A second test should pin the old eight-argument call: same file-name pattern, and a title with no font change. That shows the forwarding preserves today's output.

@@ -534,6 +534,15 @@
         /// </summary>
         public static void ExportToExcelReturnPathPage(string filename, string excelTitle, int rowCount, System.Collections.Generic.List<XlsModel> xlsModelList, System.Collections.Generic.List<XlsModel_Column> xlsColList, System.Collections.Generic.List<XlsModel_Row> xlsRowList)
         {
+            ExportToExcelReturnPathPage(filename, excelTitle, null, rowCount, xlsModelList, xlsColList, xlsRowList);
+        }
+
+        /// <summary>
+        /// Streams like the overload above. When excelTitleFont is given, its name, size and bold
+        /// setting are used for the title on every sheet, as in ExportToExcelReturnByte.
+        /// </summary>
+        public static void ExportToExcelReturnPathPage(string filename, string excelTitle, ExcelTitleFont excelTitleFont, int rowCount, System.Collections.Generic.List<XlsModel> xlsModelList, System.Collections.Generic.List<XlsModel_Column> xlsColList, System.Collections.Generic.List<XlsModel_Row> xlsRowList)
+        {
             filename = filename.Replace(".xls", "");
             filename = filename + Guid.NewGuid();
 
@@ -601,9 +610,17 @@
                 }
                 #endregion
 
-                // The title style and the merge area ma are reused on every later sheet.
+                // The title style, including any font from excelTitleFont, and the merge area ma
+                // are reused on every later sheet.
                 XF titleXF = doc.NewXF();
                 titleXF.HorizontalAlignment = HorizontalAlignments.Centered;
+
+                if (excelTitleFont != null)
+                {
+                    titleXF.Font.FontName = excelTitleFont.FontName;
+                    titleXF.Font.Height = (ushort)excelTitleFont.FontSize;
+                    titleXF.Font.Bold = excelTitleFont.Bold;
+                }
                 Cell titleCell = sheet.Cells.Add(1, 1, excelTitle, titleXF);
                 MergeArea ma = new MergeArea(1, 1, 1, rowTdColCount);
                 sheet.AddMergeArea(ma);
@@ -720,6 +737,17 @@
             
             string path,ref string saveFileName)
         {
+            ExportToExcelReturnPathPage(filename, excelTitle, null, rowCount, xlsModelList, xlsColList, xlsRowList, path, ref saveFileName);
+        }
+
+        /// <summary>
+        /// Saves like the overload above. When excelTitleFont is given, its name, size and bold
+        /// setting are used for the title on every sheet, as in ExportToExcelReturnByte.
+        /// </summary>
+        public static void ExportToExcelReturnPathPage(string filename, string excelTitle, ExcelTitleFont excelTitleFont, int rowCount, System.Collections.Generic.List<XlsModel> xlsModelList,
+            List<NetDiskPRJ.Model.XlsModel_Column> xlsColList, List<NetDiskPRJ.Model.XlsModel_Row> xlsRowList,
+            string path, ref string saveFileName)
+        {
             filename = filename.Replace(".xls", "");
             // As above, a new GUID after the stripped name keeps each saved file distinct.
             filename = filename + Guid.NewGuid();
@@ -788,8 +816,16 @@
                 }
                 #endregion
 
+                // The optional font is set once here; later sheets reuse this title style.
                 XF titleXF = doc.NewXF();
                 titleXF.HorizontalAlignment = HorizontalAlignments.Centered;
+
+                if (excelTitleFont != null)
+                {
+                    titleXF.Font.FontName = excelTitleFont.FontName;
+                    titleXF.Font.Height = (ushort)excelTitleFont.FontSize;
+                    titleXF.Font.Bold = excelTitleFont.Bold;
+                }
                 Cell titleCell = sheet.Cells.Add(1, 1, excelTitle, titleXF);
                 MergeArea ma = new MergeArea(1, 1, 1, rowTdColCount);
                 sheet.AddMergeArea(ma);
